The profile and leaderboard tests mostly go one way. A title is put on but never taken off on the screen, a player is followed from the live board but never let go there, an arena tier is picked from the list once, each later leaderboard tab is visited once, and a battle is played back once. State left behind by an earlier step would therefore pass unnoticed. The tests should also take these steps back and repeat them, on the scene and against the server's rules, including a player with more than one fan. Every existing check must stay.

What these tests have in common is direction. Most open something, check the first result and stop. That covers the first drawing of a screen, but the cells, labels and buttons involved are kept and redrawn, so a likely fault is a value from the previous state surviving into the next one. Little in the present lines would see that.

The title test shows it plainly. It clicks the cell with titleIndex 2, waits for the name to read "[[F0FB31]title2_1[-]]Player1", and checks that cell 2 carries title_bg and cell 0 title_bg_dark. It ends there. If the name kept its prefix when the player goes back to title 0, the test would still pass. The rule test already asserts that the server accepts a change to title 0, so the screen ought to offer the same return.

For that I want one step that picks a title and checks everything that follows: the name, Player.title, and which cell is lit. Called with 2, then 0, then 2, it expects the prefixed name, then plain "Player1", then the prefixed name again. Under the present lines only the first of those three states is ever looked at. I also check every other cell for the dark sprite instead of cell 0 alone, because the comment there already says that the others go dark.

On the server side the matching question is whether taking a title off loses it. After the change to 0, I ask for title 2 again and expect acceptance, and I expect a further claim of it still to answer title-max. Title 3 should still answer title-not-own, since its claim is refused as not reached in that test. These follow from the rules the test already states.

The status page has the same weakness in a smaller form. The player's own status is checked, then another player's, where the rename button and the setting tab must be gone. Nobody checks that they come back. I reopen the player's status before the request for id 99, not after it, because that request leaves an alert up and I do not want to depend on clicking past it. Score 350 and charm 7 are expected both times.

In the arena list the test clicks tier 5, reads its heading and income, presses chest4 and leaves it pressed. I want the release checked too, then each of the seven tiers picked in turn, then tier 5 again with exactly the same heading and income. For the tiers in between I only check that the heading starts with the tier's own name, since their incomes and most of their score ranges are not stated here and I do not want to invent numbers. I press only chest1 and chest4, the chests these tests already name.

The leaderboard tabs are the most exposed to leftovers, because rows are reused and spare ones parked aside. The kings tab is empty, yet it is only opened after a board whose rows the next tab replaces anyway. Walking back from charm through hr and guild to kings means that the two clan rows must really go away, and local after it must fill again with "Player2 30" first. The charm rows, by contrast, start with "Player1 0", so a board that failed to redraw would be told apart. ShowsRows already polls until the rows match, so no new waiting is needed. I do not return to the tab that is open at first, since its name does not appear among the clicks.

The live board has a single button whose label goes from follow to follow-cancel. The present test presses it once and expects followNum 1 and a single entry in follows. I press it again and expect the label follow, followNum 0 and no entries, then once more to reach the first state. This takes it that the button unfollows straight away without asking for confirmation, which the label suggests and which is probably so; a run has to confirm it.

There is a second party there that the test ignores: the player being followed. The rule test shows that the followed player gets an update carrying fanNum. The two devices are Player2 and Player3, in order of connection, so the watched name tells me which socket to listen on, and I can expect 1, 0 and 1 in step with the button. Wait must not hand back an update twice for this to work; the present follow test already relies on that, as it reads 1 and later 0 with the same condition.

The follow rules are only tested with one fan, so the count moves between 0 and 1. A server that set the number instead of counting would give exactly the same answers. With a third device, the sequence becomes 1 when a follows, 2 when c follows, and 1 when a lets go. At that point a is refused with not-follow while c is still refused with already-follow. Then a follows again for 2, and both let go for 1 and 0. Under the present lines the highest value ever seen is 1. I also ask for an unfollow before any follow, which should be not-follow as well.

For the battle record, the test plays it back once, reaches the lobby and checks that playback mode is off. Opening the list a second time pins down two more things: a playback does not itself add a record, because Single still has to hold, and the share button stays gone after the list is opened afresh. Playing the record again then shows that the first playback left nothing behind that blocks the next. The end of a battle is written out twice in that test already, and a third copy would be too much, so it becomes one step that takes the page expected afterwards: ResultPage for the real battle, LobbyPage for a playback.

On the server side, I ask for the same playback again after the record has been shared and expect identical frames, not merely frames that run to 1.0. The other device, which neither fought nor joined the clan, should still get record-not-exist once the record is shared. That is the moment when a loose rule would most likely let it through.

I considered separate tests for the returns. Each scene test has to start a lobby and repeat the whole approach before it can go back, and the interest lies precisely in what the first pass leaves behind, so extending the existing scenarios fits better. The repeated steps go into small private methods of this class. Those that click or read the scene stay instance methods, because I do not want to assume that the inherited helpers are static.

No present check is given up. The exact texts for tier 5, the troop icon on the hr tab, the refusal keys, the fan counts and the 1.0 bound all stay, some of them now made more than once. Since these are only tests, the game and the server are not touched; if one of the returns fails, that is a finding about them and not a reason to soften the expectation.

@@ -46,20 +46,111 @@
         return Scene.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).Where(c => c != null);
     }
 
+    // The steps that the tests take more than once, each with the checks that hold every time.
+
+    void OwnStatusOpens(string score, string charm)
+    {
+        Click("LobbyPage/flag");
+        Assert.Equal("StatusWin", Top);
+        Assert.Equal("Player1", Text("status/name_txt"));
+        Assert.Equal("[b]" + score, Text("status/score_text"));
+        Assert.Equal("[b]" + charm, Text("status/charm_text"));
+        // Rename and settings appear only on the player's own status.
+        Assert.NotNull(Shown("status/rename_btn"));
+        Assert.NotNull(Shown("spr_tab_array/setting"));
+    }
+
+    // Needs the list of titles open over the status.
+    void ChooseTitle(int index, string shownName)
+    {
+        TitleCell[] cells = Active<TitleCell>().ToArray();
+        TitleCell chosen = cells.Single(c => c.titleIndex == index);
+        chosen.bg_spr.SendMessage("OnClick");
+        Until(() => Text("status/name_txt") == shownName);
+        Assert.Equal(index, Player.title);
+        // Only the chosen title's cell is lit, and the others go dark.
+        Assert.Equal("title_bg", chosen.bg_spr.spriteName);
+        foreach (TitleCell cell in cells.Where(c => c != chosen))
+            Assert.Equal("title_bg_dark", cell.bg_spr.spriteName);
+    }
+
+    void PickArenaTier(int tier)
+    {
+        Active<ArenaPageCell>().Single(c => c.name_txt.text == tier.ToString()).SendMessage("OnClick");
+        Assert.StartsWith("arena-level arena-name-" + tier + "  (score)", Text("ArenaLevelWin/arenaLevelCell/arena_txt"));
+    }
+
+    void ListedChestShowsItsDropsWhilePressed(string name)
+    {
+        GameObject chest = Shown("ArenaLevelWin/arenaLevelCell/chests/" + name);
+        chest.SendMessage("OnPress", true);
+        Assert.NotNull(Shown("ArenaLevelWin/chestDetail"));
+        chest.SendMessage("OnPress", false);
+        Assert.Null(Shown("ArenaLevelWin/chestDetail"));
+    }
+
+    void TabShows(string tab, params string[] rows)
+    {
+        Click("spr_tab_array/" + tab);
+        ShowsRows(rows);
+    }
+
+    // The label changes only after the server accepts the follow or its end.
+    void FollowButtonTurnsTo(string label)
+    {
+        Click("liveBoard/btn_follow");
+        Until(() => Text("liveBoard/btn_follow/label") == label);
+    }
+
+    // A player learns of a fan won or lost through an update push, and Wait skips pushes that
+    // carry no fanNum.
+    static int NextFanNum(Device device)
+    {
+        return (int)device.Wait(SocketCmd.ON_UPDATE_DATA, m => m["playerData"]?["fanNum"] != null)["playerData"]["fanNum"];
+    }
+
+    // Frames of 0.1 s reach the end in fewer steps. Either outcome is accepted, since only the
+    // record matters to the tests that fight.
+    void BattleEndsOn(string page)
+    {
+        Until(() => Shown("IngamePage/gameWinResult") != null || Shown("lose/gameLoseResult") != null, 0.1f);
+        Click(Shown("IngamePage/gameWinResult") != null ? "IngamePage/gameWinResult" : "lose/gameLoseResult");
+        Until(() => MyPage.root.currentPage.name == page);
+    }
+
+    void TheOnlyRecordIsListed()
+    {
+        Click("LobbyPage/flag");
+        Click("spr_tab_array/record");
+        Until(() => Shown("record_scrollview/recordCell1v1") != null);
+        // The single record shows the player against the AI.
+        Assert.Equal(new[] { "Player1", "ai-name" }, Active<RecordItem>().Single().lbl_names.Select(l => l.text));
+    }
+
+    void TheListedRecordPlaysToItsEnd()
+    {
+        Click("record_scrollview/recordCell1v1");
+        Until(() => MyPage.root.currentPage.name == "IngamePage" && GamePlayback.IsPlayback());
+        // Playback returns straight to the lobby, not to ResultPage, and playback mode is then
+        // off.
+        BattleEndsOn("LobbyPage");
+        Assert.False(GamePlayback.IsPlayback());
+    }
+
+    // The playback comes compressed.
+    static string PlayedBackFrames(Device device, int id)
+    {
+        Assert.Null(device.Ask(SocketCmd.PLAYBACK, new { id = id }));
+        return GamePlayback.Decompress((string)device.Wait(SocketCmd.ON_PLAYBACK, m => true)["record"]);
+    }
+
     [Fact]
     public void TheStatusPageShowsThePlayerAndAnotherPlayerFetchedFromTheServer()
     {
         Lobby(Port, "{\"score\":350,\"charm\":7}");
         using (var other = new Device(Url, "other-device"))
         {
-            Click("LobbyPage/flag");
-            Assert.Equal("StatusWin", Top);
-            Assert.Equal("Player1", Text("status/name_txt"));
-            Assert.Equal("[b]350", Text("status/score_text"));
-            Assert.Equal("[b]7", Text("status/charm_text"));
-            // Rename and settings appear only on the player's own status.
-            Assert.NotNull(Shown("status/rename_btn"));
-            Assert.NotNull(Shown("spr_tab_array/setting"));
+            OwnStatusOpens("350", "7");
 
             // A friend's or clan mate's cell: another player's status, from the server.
             MyPage.RootPopDown();
@@ -70,6 +161,10 @@
             Assert.Equal("Player2", Text("status/name_txt"));
             Assert.Null(Shown("status/rename_btn"));
             Assert.Null(Shown("spr_tab_array/setting"));
+
+            // The player's own status comes back whole after another's has been shown.
+            MyPage.RootPopDown();
+            OwnStatusOpens("350", "7");
 
             MyPage.RootPopDown();
             // No player has id 99, so the refusal shows as an alert and no window opens over the
@@ -99,13 +194,11 @@
 
         Click("spr_tab_array/status");
         Click("status/title_btn");
-        TitleCell cell = Active<TitleCell>().Single(c => c.titleIndex == 2);
-        cell.bg_spr.SendMessage("OnClick");
-        Until(() => Text("status/name_txt") == "[[F0FB31]title2_1[-]]Player1");
-        Assert.Equal(2, Player.title);
-        // Only the chosen title's cell is lit, and the others go dark.
-        Assert.Equal("title_bg", cell.bg_spr.spriteName);
-        Assert.Equal("title_bg_dark", Active<TitleCell>().Single(c => c.titleIndex == 0).bg_spr.spriteName);
+        ChooseTitle(2, "[[F0FB31]title2_1[-]]Player1");
+        // Title 0 takes the title off and leaves the bare name. The title stays held, so it can be
+        // put on again.
+        ChooseTitle(0, "Player1");
+        ChooseTitle(2, "[[F0FB31]title2_1[-]]Player1");
     }
 
     [Fact]
@@ -125,6 +218,10 @@
             Assert.Equal("title-max", device.Ask(SocketCmd.GET_TITLE, new { id = 2 }));
             Assert.Null(device.Ask(SocketCmd.CHANGE_TITLE, new { title = 2 }));
             Assert.Null(device.Ask(SocketCmd.CHANGE_TITLE, new { title = 0 }));
+            // Taking the title off neither loses it nor its levels, and gives no right to another.
+            Assert.Null(device.Ask(SocketCmd.CHANGE_TITLE, new { title = 2 }));
+            Assert.Equal("title-max", device.Ask(SocketCmd.GET_TITLE, new { id = 2 }));
+            Assert.Equal("title-not-own", device.Ask(SocketCmd.CHANGE_TITLE, new { title = 3 }));
         }
     }
 
@@ -156,11 +253,21 @@
         Assert.Equal(7, cells.Length);
         // The player's tier, 2, is the one with the orange background.
         Assert.Equal("btn_1_orange", cells.Single(c => c.name_txt.text == "2").bg_spr.spriteName);
-        cells.Single(c => c.name_txt.text == "5").SendMessage("OnClick");
-        Assert.Equal("arena-level arena-name-5  (score)2300+", Text("ArenaLevelWin/arenaLevelCell/arena_txt"));
-        Assert.Equal("income-init:800  income-max:12000  population:120", Text("ArenaLevelWin/arenaLevelCell/info_txt"));
-        Shown("ArenaLevelWin/arenaLevelCell/chests/chest4").SendMessage("OnPress", true);
-        Assert.NotNull(Shown("ArenaLevelWin/chestDetail"));
+        const string fifthTier = "arena-level arena-name-5  (score)2300+";
+        const string fifthIncome = "income-init:800  income-max:12000  population:120";
+        PickArenaTier(5);
+        Assert.Equal(fifthTier, Text("ArenaLevelWin/arenaLevelCell/arena_txt"));
+        Assert.Equal(fifthIncome, Text("ArenaLevelWin/arenaLevelCell/info_txt"));
+        ListedChestShowsItsDropsWhilePressed("chest4");
+
+        // One cell shows every tier in turn, and the fifth reads the same when it is picked again.
+        for (int tier = 1; tier <= cells.Length; tier++)
+            PickArenaTier(tier);
+        ListedChestShowsItsDropsWhilePressed("chest1");
+        PickArenaTier(5);
+        Assert.Equal(fifthTier, Text("ArenaLevelWin/arenaLevelCell/arena_txt"));
+        Assert.Equal(fifthIncome, Text("ArenaLevelWin/arenaLevelCell/info_txt"));
+        ListedChestShowsItsDropsWhilePressed("chest4");
     }
 
     // The leaderboard's rows, top first (spare rows stay far to the side), once they are these.
@@ -210,16 +317,22 @@
             // Waits for localRankingList before checking, because the local rows come from it.
             Until(() => ServerData.instance.localRankingList.Count == 3);
             ShowsRows("Player2 30", "Player1 0", "Player3 0");
-            Click("spr_tab_array/kings");
-            ShowsRows();
-            Click("spr_tab_array/guild");
+            TabShows("kings");
             // Otters, founded by Player2, ranks first with 30, and Knights follows with 0.
-            ShowsRows("Otters 30", "Knights 0");
-            Click("spr_tab_array/hr");
-            ShowsRows("Player1 hr-display 0", "Player2 hr-display 0", "Player3 hr-display 0");
+            string[] clans = { "Otters 30", "Knights 0" };
+            TabShows("guild", clans);
+            string[] troops = { "Player1 hr-display 0", "Player2 hr-display 0", "Player3 hr-display 0" };
+            TabShows("hr", troops);
             Assert.Equal("troop_1001", Active<LeaderboardResult>().First().troopIcon.GetComponentsInChildren<UISprite>().First().spriteName);
-            Click("spr_tab_array/charm");
-            ShowsRows("Player1 0", "Player2 0", "Player3 0");
+            TabShows("charm", "Player1 0", "Player2 0", "Player3 0");
+
+            // Back through the tabs: the rows are reused, so none may keep what the tab before
+            // showed, and the empty board has to put away the clans' rows.
+            TabShows("hr", troops);
+            Assert.Equal("troop_1001", Active<LeaderboardResult>().First().troopIcon.GetComponentsInChildren<UISprite>().First().spriteName);
+            TabShows("guild", clans);
+            TabShows("kings");
+            TabShows("local", "Player2 30", "Player1 0", "Player3 0");
         }
     }
 
@@ -279,11 +392,22 @@
             Assert.True(DFE.instance.liveMode);
             string watched = Text("liveBoard/lbl_target_name");
             Assert.Equal("follow", Text("liveBoard/btn_follow/label"));
-            Click("liveBoard/btn_follow");
-            // The label changes only after the server accepts the follow.
-            Until(() => Text("liveBoard/btn_follow/label") == "follow-cancel");
+            // The devices are numbered in the order they connected, after the lobby's player.
+            Device followed = watched == "Player2" ? a : b;
+            FollowButtonTurnsTo("follow-cancel");
             Assert.Equal(1, Player.followNum);
             Assert.Equal(watched, Player.follows.Values.Single().name);
+            Assert.Equal(1, NextFanNum(followed));
+
+            // The same button lets the player go, and follows again after that.
+            FollowButtonTurnsTo("follow");
+            Assert.Equal(0, Player.followNum);
+            Assert.Empty(Player.follows.Values);
+            Assert.Equal(0, NextFanNum(followed));
+            FollowButtonTurnsTo("follow-cancel");
+            Assert.Equal(1, Player.followNum);
+            Assert.Equal(watched, Player.follows.Values.Single().name);
+            Assert.Equal(1, NextFanNum(followed));
         }
     }
 
@@ -293,16 +417,31 @@
         using (var server = ServerProcess.Start(RulesPort, "--player", "{\"needRename\":false}"))
         using (var a = new Device(server.Url, "device-a"))
         using (var b = new Device(server.Url, "device-b"))
+        using (var c = new Device(server.Url, "device-c"))
         {
             // Following oneself is refused with player-not-exist.
             Assert.Equal("player-not-exist", a.Ask(SocketCmd.FAN_FOLLOW, new { id = a.id }));
+            // Nobody is let go before being followed.
+            Assert.Equal("not-follow", a.Ask(SocketCmd.FAN_UNFOLLOW, new { id = b.id }));
             Assert.Null(a.Ask(SocketCmd.FAN_FOLLOW, new { id = b.id }));
-            // b learns of its new fan through an update push, and Wait skips pushes that carry no
-            // fanNum.
-            Assert.Equal(1, (int)b.Wait(SocketCmd.ON_UPDATE_DATA, m => m["playerData"]?["fanNum"] != null)["playerData"]["fanNum"]);
+            Assert.Equal(1, NextFanNum(b));
             Assert.Equal("already-follow", a.Ask(SocketCmd.FAN_FOLLOW, new { id = b.id }));
+
+            // A second fan is counted beside the first, and stays when the first leaves.
+            Assert.Null(c.Ask(SocketCmd.FAN_FOLLOW, new { id = b.id }));
+            Assert.Equal(2, NextFanNum(b));
             Assert.Null(a.Ask(SocketCmd.FAN_UNFOLLOW, new { id = b.id }));
-            Assert.Equal(0, (int)b.Wait(SocketCmd.ON_UPDATE_DATA, m => m["playerData"]?["fanNum"] != null)["playerData"]["fanNum"]);
+            Assert.Equal(1, NextFanNum(b));
+            Assert.Equal("not-follow", a.Ask(SocketCmd.FAN_UNFOLLOW, new { id = b.id }));
+            Assert.Equal("already-follow", c.Ask(SocketCmd.FAN_FOLLOW, new { id = b.id }));
+
+            // One who left may follow again, and the count goes back to none with the last fan.
+            Assert.Null(a.Ask(SocketCmd.FAN_FOLLOW, new { id = b.id }));
+            Assert.Equal(2, NextFanNum(b));
+            Assert.Null(c.Ask(SocketCmd.FAN_UNFOLLOW, new { id = b.id }));
+            Assert.Equal(1, NextFanNum(b));
+            Assert.Null(a.Ask(SocketCmd.FAN_UNFOLLOW, new { id = b.id }));
+            Assert.Equal(0, NextFanNum(b));
             Assert.Equal("not-follow", a.Ask(SocketCmd.FAN_UNFOLLOW, new { id = b.id }));
             Assert.Equal("live-not-exist", a.Ask(SocketCmd.WATCH, new { room = "123456", id = b.id }));
         }
@@ -318,31 +457,22 @@
         Until(() => Player.guildId > 0);
         Click("LobbyPage/free_btn");
         Click("moduleBattle/btn1v1");
-        // Frames of 0.1 s reach the end in fewer steps. Either outcome is accepted, since only the
-        // record matters here.
-        Until(() => Shown("IngamePage/gameWinResult") != null || Shown("lose/gameLoseResult") != null, 0.1f);
-        Click(Shown("IngamePage/gameWinResult") != null ? "IngamePage/gameWinResult" : "lose/gameLoseResult");
-        Until(() => MyPage.root.currentPage.name == "ResultPage");
+        BattleEndsOn("ResultPage");
         Click("ResultPage/btn_continue");
         Until(() => MyPage.root.currentPage.name == "LobbyPage");
 
-        Click("LobbyPage/flag");
-        Click("spr_tab_array/record");
-        Until(() => Shown("record_scrollview/recordCell1v1") != null);
-        // The single record shows the player against the AI.
-        Assert.Equal(new[] { "Player1", "ai-name" }, Active<RecordItem>().Single().lbl_names.Select(l => l.text));
+        TheOnlyRecordIsListed();
         Click("recordCell1v1/btn_share");
         Until(() => Alerted() == "record-has-shared");
         Assert.Null(Shown("recordCell1v1/btn_share"));
         Click("Alert/btn_ok");
-        Click("record_scrollview/recordCell1v1");
-        Until(() => MyPage.root.currentPage.name == "IngamePage" && GamePlayback.IsPlayback());
-        Until(() => Shown("IngamePage/gameWinResult") != null || Shown("lose/gameLoseResult") != null, 0.1f);
-        Click(Shown("IngamePage/gameWinResult") != null ? "IngamePage/gameWinResult" : "lose/gameLoseResult");
-        // Playback returns straight to the lobby, not to ResultPage, and playback mode is then
-        // off.
-        Until(() => MyPage.root.currentPage.name == "LobbyPage");
-        Assert.False(GamePlayback.IsPlayback());
+        TheListedRecordPlaysToItsEnd();
+
+        // Playing back adds no record of its own, the record stays shared when the list is opened
+        // anew, and it plays a second time.
+        TheOnlyRecordIsListed();
+        Assert.Null(Shown("recordCell1v1/btn_share"));
+        TheListedRecordPlaysToItsEnd();
     }
 
     [Fact]
@@ -362,16 +492,17 @@
             // A player who was not in the battle cannot play its record back.
             Assert.Equal("record-not-exist", b.Ask(SocketCmd.PLAYBACK, new { id = 1 }));
 
-            Assert.Null(a.Ask(SocketCmd.PLAYBACK, new { id = 1 }));
-            string frames = GamePlayback.Decompress((string)a.Wait(SocketCmd.ON_PLAYBACK, m => true)["record"]);
-            // The playback comes compressed, and its last frame's t reaches at least 1.0, the
-            // value passed as --battle-limit.
+            string frames = PlayedBackFrames(a, 1);
+            // The last frame's t reaches at least 1.0, the value passed as --battle-limit.
             Assert.True((double)JArray.Parse(frames).Last["t"] >= 1.0);
 
             Assert.Null(a.Ask(SocketCmd.GUILD_CREATE, new { name = "Knights" }));
             Assert.Null(a.Ask(SocketCmd.GUILD_SHARE, new { record = 1 }));
             // A record is shared to a clan only once.
             Assert.Equal("record-already-shared", a.Ask(SocketCmd.GUILD_SHARE, new { record = 1 }));
+            // Sharing changes nothing in the record, and opens it to nobody outside the clan.
+            Assert.Equal(frames, PlayedBackFrames(a, 1));
+            Assert.Equal("record-not-exist", b.Ask(SocketCmd.PLAYBACK, new { id = 1 }));
         }
     }
 }
